The helpers can write a length-prefixed UTF-8 string into a protocol buffer but cannot read one back, so code handling a received buffer must decode the prefix itself. Provide the matching read, advancing the caller's position the same way, so both directions agree.

SetStringtobyte stores one byte holding the count of UTF-8 bytes, then the bytes themselves, and leaves i just past the last one. Nothing does the opposite in one step. The 16-bit helpers do have their inverse, since CombineLSBandMSB reverses GetMSB and GetLSB, so strings are the odd case. Anyone parsing a buffer has to repeat the layout by hand, and the easy slip is to treat the prefix as a character count or to forget to step over it.

I add GetStringFrombyte, which takes the buffer and the position by ref, so that successive fields can be read with one running index just as they are written. The buffer itself is a plain parameter: the method only reads from it and never replaces it, so the ref that the writer has on its array would serve no purpose here. I return the string rather than the number of bytes consumed, because the index already carries that information. The writer's behaviour and the byte layout stay as they are; only its comment gains a pointer to the reader, and the header comment now mentions reading.

Take "Hé" written at index 0. The present lines produce 0x03, 0x48, 0xC3, 0xA9 and leave i at 4. To get the text back today, a caller must fetch the 3, decode three bytes from index 1 and add 4 to the index. With the new method, a call with i at 0 returns "Hé" and leaves i at 4. A lone zero prefix gives an empty string and moves i by one, even when it is the last byte of the buffer. A null string is written as empty, so it comes back as empty, not null.

A truncated buffer such as 0x05, 0x48, 0x69 should not yield partial text. Encoding.UTF8.GetString throws ArgumentOutOfRangeException there, and because I move i only after decoding, it still points at the prefix. A test should pin down the round trip with a multi-byte character, two strings read in a row, the empty string at the end of the buffer, and the unchanged index after a truncated read.

@@ -1,7 +1,7 @@
 /*
  * Byte-level helpers for protocol buffers: splitting a 16-bit value into two bytes and joining
- * them back, writing length-prefixed UTF-8 strings, extracting and inserting bit fields, and
- * classifying base types as sensors.
+ * them back, writing and reading length-prefixed UTF-8 strings, extracting and inserting bit
+ * fields, and classifying base types as sensors.
  */
 using System;
 using System.Text;
@@ -30,7 +30,7 @@
 
             // Writes a length prefix of one byte, then the UTF-8 bytes; the prefix counts UTF-8
             // bytes, and Convert.ToByte throws beyond 255. The caller must size the buffer; i
-            // is left just past the last byte.
+            // is left just past the last byte. GetStringFrombyte reads the same layout back.
             byte[] byteValue = Encoding.UTF8.GetBytes(strValue);
             Req1[i++] = Convert.ToByte(byteValue.Length);
 
@@ -38,6 +38,17 @@
             {
                 Req1[i++] = value;
             }
+        }
+
+        public static string GetStringFrombyte(byte[] Res1, ref int i)
+        {
+            // Reverses SetStringtobyte: takes the length prefix at i, then decodes that many UTF-8
+            // bytes and leaves i just past the last one. If the prefix asks for more bytes than the
+            // buffer holds, GetString throws and i stays on the prefix.
+            int length = Res1[i];
+            string strValue = Encoding.UTF8.GetString(Res1, i + 1, length);
+            i += length + 1;
+            return strValue;
         }
 
         public static int CombineLSBandMSB(byte msb, byte lsb)
